The gradient is always stretched across the bounds of the whole mesh. On a Text that means a word shades from dark at its first letter to light at its last, and there is no way to have every character carry the full gradient from its own bottom to its own top, or its own left to its own right, which is the usual look for gradient titles. Please add an inspector option, also settable from code, that applies the gradient to each quad of the mesh separately. It should be off by default so existing graphics look the same.

ModifyVertices works in two passes over the whole list. First it takes the minimum and maximum x and y of every vertex. Then it turns each vertex's position into fractions x and y of that box, lerps m_ColorBottom to m_ColorTop by y and m_ColorLeft to m_ColorRight by x, and multiplies the result into the vertex colour. So the box the gradient spans is always the bounds of the entire mesh. For an Image that is what you want. For a Text, every character is its own quad, and a letter in the middle of a line only gets a slice of the gradient.

ModifyMesh fills the list with vh.GetUIVertexStream, which gives a flat triangle list. As Unity's UI builds quads, each one comes out as two triangles, so six vertices in a row. For Text that is one quad per character. For a sliced Image it is one quad per slice. So a per-quad gradient can be done without knowing what kind of graphic this is: cut the stream into runs of six and give each run its own bounds.

I want to keep the existing math exactly as it is and only narrow the range it looks at. ModifyVertices becomes a small driver. If the list is empty it returns, as it does now. Otherwise it picks a group size: the whole count normally, or six when the new option is on. It walks the list in steps of that size and hands each range to a private helper. The helper is the present two-pass code, with its loops bounded by start and start + count instead of 0 and the list length. When the option is off there is one group covering everything, so the result is the same vertex for vertex. The foreach over the list has to become an indexed loop because it now covers only a slice, and the bounds are seeded from the range's first vertex rather than vertexList[0].

I considered two other ways to get per-character bounds. One is to read the Text component's character info. That would tie the effect to one graphic type and would not cover Image slices, which can want the same thing. The other is to group vertices by shared positions, which costs more and still depends on how the mesh is built. Fixed runs of six match how the stream is produced, and that stays true no matter which graphic produced it. I keep the six in a named constant so the assumption is stated in one place.

Here is an example. Take a horizontal gradient from black on the left to white on the right, over two characters: quad A spans x 0 to 10 and quad B spans x 20 to 30. Today min.x is 0 and max.x is 30. The right edge of A gets x = 10/30 ≈ 0.33, a dark grey, and the left edge of B gets 20/30 ≈ 0.67, a light grey. Neither letter shows the full ramp. With the option on, A's own bounds are 0 to 10, so its right edge gets 1 and is white. B's bounds are 20 to 30, so its left edge gets 0 and is black. Each character goes from black to white.

The degenerate cases carry over unchanged. A quad with zero width or height already gets 0 for that axis because of the max > min checks, and those checks now apply per range. That matters for whitespace characters, whose quads can be squashed to zero size. If the stream length is not a multiple of six, the last range is shorter: the count is clamped with Mathf.Min to what remains, so no index runs past the end, and the leftover vertices are still tinted within their own bounds instead of being skipped. The step loop starts at 0 and keeps going while start is below the count, so every vertex is visited exactly once in both modes.

The self-colour and alpha handling sit inside the per-vertex loop, so they behave the same per range as over the whole mesh. m_IsBeAffectedBySelfColor still picks the vertex colour or white, and m_IsGradientAlpha still decides whether the vertex keeps its own alpha. Direction works per quad too. With Both, each character gets the product of its own vertical and horizontal ramps.

The new option is a serialized private field next to the others, defaulting to false so saved scenes and prefabs keep their look. It gets a public property in the same one-line get/set style as the rest. The property does not call Refresh on set, to match the existing setters. Callers that change it at runtime call Refresh, as they presumably already do for the colours.

Some comments go stale. The class summary says the gradient runs by each vertex's height in the mesh, and the ModifyVertices summary says vertices are tinted by their place within the bounds of them all. Both need a mention of the per-quad case. The property's own summary says what a quad is in terms of the stream, so nobody is surprised when it gives odd results on a custom mesh that isn't built from quads.

Nothing callers use changes signature. ModifyMesh, ModifyVertices, Refresh, the DIRECTION enum and every existing property stay as they are, so the Lua bindings keep compiling. Those bindings probably have to be regenerated before Lua can reach the new property, but that is outside this file.

A test should pin down three things. First, with the option off, a list of two quads gives the same colours as before: for the example above, 0.33 and 0.67 grey at the inner edges. Second, with it on, the same list gives white at A's right edge and black at B's left edge. Third, a list of eight vertices with the option on tints all eight and does not throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tints the graphic's mesh with a gradient: bottom to top by each vertex's height in the mesh,
 /// left to right by its x, or both multiplied, times the vertex's own colour.
+/// Optionally each quad of the mesh (for a text, each character) gets the whole gradient within its own bounds.
 /// </summary>
 [AddComponentMenu("UI/Effects/GradientColor")]
 public class GradientColor : BaseMeshEffect
@@ -23,6 +24,10 @@
     [SerializeField] private Color m_ColorRight = Color.white;
     [SerializeField] private bool m_IsBeAffectedBySelfColor = true;
     [SerializeField] private bool m_IsGradientAlpha = true;
+    [SerializeField] private bool m_IsPerQuad = false;
+
+    /// <summary>Vertices one quad takes in the triangle stream: two triangles of three.</summary>
+    private const int VerticesPerQuad = 6;
 
     public DIRECTION Direction { get { return m_Direction; } set { m_Direction = value; } }
     public Color ColorTop { get { return m_ColorTop; } set { m_ColorTop = value; } }
@@ -35,6 +40,12 @@
 
     /// <summary>When false, a vertex keeps its own alpha.</summary>
     public bool IsGradientAlpha { get { return m_IsGradientAlpha; } set { m_IsGradientAlpha = value; } }
+
+    /// <summary>
+    /// When true, each quad (each run of six vertices in the triangle stream, such as one character of a text)
+    /// gets the whole gradient within its own bounds instead of within the bounds of the whole mesh.
+    /// </summary>
+    public bool IsPerQuad { get { return m_IsPerQuad; } set { m_IsPerQuad = value; } }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -49,20 +60,36 @@
         vh.AddUIVertexTriangleStream(stream);
     }
 
-    /// <summary>Tints the vertices in place, by their place within the bounds of them all.</summary>
+    /// <summary>
+    /// Tints the vertices in place, by their place within the bounds of them all,
+    /// or within the bounds of their own quad when IsPerQuad is set.
+    /// </summary>
     public void ModifyVertices(List<UIVertex> vertexList)
     {
         if (vertexList.Count == 0)
         {
             return;
         }
-        Vector2 min = vertexList[0].position, max = min;
-        foreach (UIVertex v in vertexList)
+        int groupSize = m_IsPerQuad ? VerticesPerQuad : vertexList.Count;
+        for (int start = 0; start < vertexList.Count; start += groupSize)
         {
+            int count = Mathf.Min(groupSize, vertexList.Count - start);
+            ModifyRange(vertexList, start, count);
+        }
+    }
+
+    /// <summary>Tints count vertices from start, by their place within the bounds of those vertices.</summary>
+    private void ModifyRange(List<UIVertex> vertexList, int start, int count)
+    {
+        int end = start + count;
+        Vector2 min = vertexList[start].position, max = min;
+        for (int i = start; i < end; i++)
+        {
+            UIVertex v = vertexList[i];
             min = new Vector2(Mathf.Min(min.x, v.position.x), Mathf.Min(min.y, v.position.y));
             max = new Vector2(Mathf.Max(max.x, v.position.x), Mathf.Max(max.y, v.position.y));
         }
-        for (int i = 0; i < vertexList.Count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex v = vertexList[i];
             float x = max.x > min.x ? (v.position.x - min.x) / (max.x - min.x) : 0f;
